GetPaymentmethod keeps testing for a missing time zone and a missing list after both have already been ruled out, which suggests a UTC fallback that can never happen. Make the conversion code read as what it does, with the same results for callers.

The method rejects a user whose TimeZone is null or empty before any conversion takes place. Even so, each of ExpiryDate, CreatedAt and UpdatedAt is assigned through a conditional that asks again whether user.TimeZone is null and, if so, keeps the stored value. That branch is dead, and the comment over the earlier check has to explain as much. The condition around the loop has a similar leftover: it compares paymentmethod with null, although the comment just above says ToListAsync returns a list rather than null.

These checks are misleading as well as long. Someone reading the loop could conclude that dates sometimes come back in UTC, and a new date field would probably copy the same three-line pattern. I prefer to trust the early check and assign the converted value directly. The opposite route, dropping the early check and relying on the conditionals, would change what a user without a zone gets, and an empty string would pass the null test and reach the converter anyway. I keep the Any() test, because the comment above it describes an empty list skipping conversion and that remains accurate.

Take a user with TimeZone "Asia/Karachi" and one payment method. Today the null test is true three times and ConvertUtcToUserLocalTime is called once per field with that zone; afterwards the same three calls happen in the same order with the same arguments. With an empty list, Any() is false both before and after, so nothing is converted. A TimeZone of a single space passes IsNullOrEmpty and is not null, so it reaches the converter in either form.

The comment on the early check speaks of tests in the loop that will no longer exist, so it needs to say instead that the conversion depends on this check. A test should pin that all three fields are converted for a user with a zone, that an empty list comes back empty, and that null and empty zones are still turned away before conversion.

@@ -47,8 +47,8 @@
                     return response;
                 }
 
-                // Because this rejects null and empty zones, the user.TimeZone != null tests in
-                // the loop below always take the conversion branch.
+                // The conversion below relies on this check: past it, user.TimeZone is neither
+                // null nor empty, so the loop uses it without testing it again.
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Serilog.Log.Warning($"\n\n GetPaymentmethod User found with ID {UserId}, but timezone is missing.");
@@ -65,21 +65,15 @@
 
                 // ToListAsync returns a list rather than null, so a user with no payment methods
                 // skips conversion and still gets a 200 with an empty list.
-                if (paymentmethod != null && paymentmethod.Any())
+                if (paymentmethod.Any())
                 {
                     // Overwrites the fields on the loaded objects themselves, so the returned
                     // entities hold local times, not UTC.
                     paymentmethod.ForEach(x =>
                     {
-                        x.ExpiryDate = user.TimeZone != null
-                            ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.ExpiryDate)
-                            : x.ExpiryDate;
-                        x.CreatedAt = user.TimeZone != null
-                            ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt)
-                            : x.CreatedAt;
-                        x.UpdatedAt = user.TimeZone != null
-                            ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt)
-                            : x.UpdatedAt;
+                        x.ExpiryDate = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.ExpiryDate);
+                        x.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
+                        x.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
                     });
                 }
 
